Service addresses are often copied from a browser or another client with a WMS query still attached, for example one ending in `?map=roads&service=WMS&version=1.1.1&request=GetMap`. The capabilities reader keeps that query and then sends its own SERVICE, VERSION and REQUEST as well, so each one reaches the server twice, possibly with conflicting values, and the server decides which one wins. Each of the three should be sent once, with the reader's own values, in whatever letter case the address spells them. The version passed to the reader takes precedence over one in the address. All other query parameters must survive untouched.

The constructor stores the address exactly as it arrives, with `_url = url`, and `ConfigureCapabilitiesRequest` always adds SERVICE, VERSION and REQUEST to the GET request. Nothing between those two steps looks at whether the address already carries a query of its own. `_url` is probably handed to the RestSharp client as its base address, and for a GET request RestSharp appends the request parameters to whatever query the base address has. It does not replace parameters of the same name.

That matters because WMS addresses rarely travel clean. People copy them from a browser bar or from another client's settings, where they tend to include a full GetCapabilities or GetMap query. The WMS standard treats parameter names as case-insensitive, so `service=WMS` and `SERVICE=WMS` are the same parameter to the server. When the two copies disagree, some servers take the first value, some the last, and some may answer with an error.

Take an address ending in `wms?map=roads&service=WMS&version=1.1.1&request=GetMap` and the version `1.3.0`. At present `_url` holds all of that, and the request adds `SERVICE=WMS`, `VERSION=1.3.0` and `REQUEST=GetCapabilities` on top. The query then contains both 1.1.1 and 1.3.0, and both GetMap and GetCapabilities. A server that honours the first occurrence would try to draw a map without a bounding box instead of describing itself. With the new constructor `_url` ends in `wms?map=roads`, so the only operation named in the query is GetCapabilities and the only version is 1.3.0.

The simplest alternative is to cut everything from the question mark onwards. That would break legitimate addresses: a parameter such as `map=roads` often selects the configuration the server should load, and without it the request reaches the wrong service or none. Another option is to skip adding a parameter when the address already has it. That would let a pasted `request=GetMap` override the one operation this reader exists to perform, and would let a stale version quietly beat the one the caller passed explicitly. So the three parameters the reader owns are the ones to drop from the address, and everything else stays.

I work on the text of the query and do not parse and rebuild it. Splitting on `&`, filtering and joining again keeps the surviving pairs in their original order and with their original escaping, which matters when a value holds an encoded file path. A round trip through a decoded collection could change either. It also means an address with none of the three names comes back character for character as it was given, including one that ends in a bare `?`: the single empty piece is not a reserved name, so it is kept and joined back after the question mark.

The remaining edge cases follow from the same rule. An address without a question mark is returned at once. If every pair is dropped, as with `wms?SERVICE=WMS&REQUEST=GetCapabilities`, the question mark goes too and `_url` ends in `wms`. A name without a value, such as a lone `service`, counts as the reserved parameter, since the comparison uses whatever stands before the first `=`. Names are compared whole, so `myversion=2` is left alone. A percent-encoded spelling of one of the names is not recognised and passes through as it does today; I do not think that is worth extra code.

The names being stripped and the names being sent must never drift apart, so both should come from the same constants, which `ConfigureCapabilitiesRequest` then uses in place of its literals. The strings sent remain SERVICE, VERSION and REQUEST with the same values. The cleaning belongs in the constructor, after the InvalidArgument check, so an invalid address is still rejected there first and the stored field is already in its final form.

`WmsClient` builds this reader from its `Url` and `_version`, and both arguments keep their types and order, so that call needs no change. The visible difference for a caller is that a version inside the address no longer reaches the server; the documentation of the `url` parameter should say so. If the client uses the same `Url` for map requests, the same duplication may exist there, and that still has to be checked separately.

A test should capture the outgoing query and pin down four things: mixed-case reserved names appear once with the reader's values, `map=roads` survives with its escaping and position, an address whose query holds only reserved parameters works, and an address with no query or a bare `?` produces the same request as before.

@@ -1,5 +1,6 @@
 using RestSharp;
 using System;
+using System.Linq;
 
 using RaldaDor.WmsServiceClient.Errors;
 
@@ -11,13 +12,26 @@
     /// </summary>
     public class WmsCapabilitiesReader : HttpReader
     {
+        private const string ServiceParameter = "SERVICE";
+        private const string VersionParameter = "VERSION";
+        private const string RequestParameter = "REQUEST";
+
+        // Parameters which the reader always sends itself.
+        private static readonly string[] _reservedParameters =
+        {
+            ServiceParameter, VersionParameter, RequestParameter
+        };
+
         private string _url;
         private string _version;
 
         /// <summary>
         /// Initializes a new instance of the WmsCapabilitiesReader class.
         /// </summary>
-        /// <param name="url">Specifies a Wms service url.</param>
+        /// <param name="url">
+        /// Specifies a Wms service url. SERVICE, VERSION and REQUEST parameters in its query are ignored,
+        /// other query parameters are kept.
+        /// </param>
         /// <param name="version">Specifies a Wms service version.</param>
         public WmsCapabilitiesReader(string url, string version)
         {
@@ -27,8 +41,35 @@
                 WmsClientErrors.OnError(WmsClientErrors.ErrorCode.InvalidArgument);
             }
 
-            _url = url;
+            _url = RemoveReservedParameters(url);
             _version = version;
+        }
+
+        /// <summary>
+        /// Removes the parameters which the reader sends itself from the query of a url.
+        /// </summary>
+        private static string RemoveReservedParameters(string url)
+        {
+            var queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return url;
+            }
+
+            var address = url.Substring(0, queryStart);
+            var kept = url.Substring(queryStart + 1)
+                .Split('&')
+                .Where(pair => !IsReservedParameter(pair))
+                .ToArray();
+
+            return kept.Length == 0 ? address : address + "?" + string.Join("&", kept);
+        }
+
+        private static bool IsReservedParameter(string pair)
+        {
+            // Wms parameter names are case-insensitive.
+            var name = pair.Split('=')[0];
+            return _reservedParameters.Contains(name, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -38,9 +79,9 @@
         private RestRequest ConfigureCapabilitiesRequest()
         {
             var request = new RestRequest(Method.GET);
-            request.AddParameter("SERVICE", "WMS");
-            request.AddParameter("VERSION", _version);
-            request.AddParameter("REQUEST", "GetCapabilities");
+            request.AddParameter(ServiceParameter, "WMS");
+            request.AddParameter(VersionParameter, _version);
+            request.AddParameter(RequestParameter, "GetCapabilities");
             return request;
         }
 
